After the account list loads, the screen cannot tell "this user has no accounts" apart from "accounts loaded", because both outcomes end in the same state. The view needs a bindable signal for the empty case so it can tell the user that there are no accounts.

GetAccountForCurrentUser sets HaveAccount to true before the request. After a successful response it replaces UserAccountList and then branches on UserAccountList.Count == 0. Both branches only set HaveAccount to false, so the branch carries no information. A view bound to this model sees the loading flag drop and a collection that may or may not have items. Showing a "no account" message would need a converter on Count or code-behind logic, and the model already knows the answer at that exact point.

I want a dedicated bindable boolean, NoAccountFound, set in those two existing branches: true when Count is 0 and false otherwise. I prefer this to repurposing HaveAccount. Despite its name, HaveAccount is effectively a loading flag, and the view probably binds it to an activity indicator. Changing what it means would break that. The new property copies the HaveAccount property's pattern: a backing field, and a setter that raises PropertyChanged with the explicit name. I keep it in its own region next to HaveAccount.

The tricky case is failure. A non-success status or an exception thrown before the assignment leaves UserAccountList untouched, so I deliberately do not reset NoAccountFound at the start of the load or in the failure paths. The flag keeps describing whatever list is currently shown. If a previous load returned an empty list and a reload then fails, the list is still empty and the flag stays true, which is consistent. A null Data payload still throws before the branch is reached, so the flag is left alone in that case too. The comment above the branch currently says both branches end in the same flag state, which will no longer be the whole story, so I update it.

For example, if the server returns Data as an empty array, today UserAccountList becomes an empty collection and HaveAccount becomes false, with nothing else. Afterwards NoAccountFound is also true. If Data holds two accounts, HaveAccount becomes false and NoAccountFound becomes false. A test should check both of those, plus that a non-success response leaves NoAccountFound at its previous value.

@@ -119,6 +119,23 @@
         }
         #endregion HaveAccount
 
+        #region NoAccountFound
+        /// <summary>
+        /// True when the last successful load returned no account; a failed load leaves it as is,
+        /// like UserAccountList.
+        /// </summary>
+        private bool noAccountFound = false;
+        public bool NoAccountFound
+        {
+            get { return noAccountFound; }
+            set
+            {
+                noAccountFound = value;
+                OnPropertyChanged("NoAccountFound");
+            }
+        }
+        #endregion NoAccountFound
+
         #region Montant
         public string Montant
         {
@@ -251,14 +268,16 @@
                         // and either case ends in the catch.
                         UserAccountList = JsonConvert.DeserializeObject<ObservableCollection<Account>>(apiResult);
 
-                        // Both branches clear HaveAccount, so an empty list and a filled list end
-                        // in the same flag state.
+                        // Both branches clear HaveAccount; NoAccountFound tells an empty list
+                        // apart from a filled one so the view can say so.
                         if (UserAccountList.Count == 0)
                         {
+                            NoAccountFound = true;
                             HaveAccount = false;
                         }
                         else
                         {
+                            NoAccountFound = false;
                             HaveAccount = false;
                         }
                     }
